Every destination of a red cap location has to state its own dir today, even when all of them lie the same way, and leaving it out is an error that ends parsing. Let panel authors put dir once on the tag that encloses the destinations, as the direction for those that give none. A destination's own dir still wins, and existing panels must load as before.

Inside the loop over the enclosing tag's children, the present code reads destination.Attributes["dir"].Value directly. The indexer returns null when the attribute is absent, so a destination without dir fails with a NullReferenceException before the comparison with "L" and "R" is reached. The nearby comments say that exceptions thrown here reach the catch in Parse and end parsing, so one omitted attribute costs more than that destination. The enclosing tag is at hand as childNode, but these lines take nothing from it except its children. A panel where everything lies to the right must therefore repeat the same attribute on every entry.

I want the direction to be looked up in two steps: first on the destination, then on the tag around it. The choice and the conversion belong together, so I move both into a small private method that takes the two nodes and returns a Direction. The loop then only asks for a direction. The obvious shortcut is to keep the initial Direction.Left as a silent default for entries without dir, but that would turn a forgotten attribute into wrong train orders with no sign of it. A shared value has to be written down by the author, so nothing is guessed.

Take an enclosing tag with dir="R" and two destinations, the first without dir and the second with dir="L". Today the first one throws on the null attribute and the second is never read. With the change the first gets Direction.Right from the enclosing tag and the second keeps Direction.Left. Now take the same enclosing tag with a destination that says dir="r". That throws the "must be either" exception today and still does, because an attribute that is present is used even when its value is wrong. The same goes for an empty dir: it is an error and not a request for the shared value.

The enclosing tag's attribute is consulted only when a destination lacks its own. A panel that happens to carry some other dir value there, with every destination complete, therefore gets the same result as now, and the stray value is never checked. It also means a child node without any destinations under it needs no special care, since the loop body never runs. If neither tag has dir, reading the value of the null attribute still throws, just as a missing dir does today. I keep that on purpose, because there is no sensible direction to assume.

Nothing else has to follow. RedCap still receives a Dictionary<string, Direction> in its constructor, and Sim still builds the manager from itself alone. A test should pin down the mixed case above, a destination whose own "L" beats a shared "R", an invalid own value that is not rescued by a valid shared one, and dir missing from both tags. It should also load a panel with dir on every destination and find the same directions as before.

@@ -91,22 +91,7 @@
             {
                 foreach (XmlNode destination in childNode.ChildNodes)
                 {
-                    string attDir = destination.Attributes["dir"].Value;
-                    Direction direction = Direction.Left;
-                    if (attDir == "L")
-                    {
-                        direction = Direction.Left;
-                    }
-                    else if (attDir == "R")
-                    {
-                        direction = Direction.Right;
-                    }
-                    else
-                    {
-                        // dir must be exactly "L" or "R", and case matters. This exception reaches
-                        // the catch in Parse.
-                        throw new Exception("Error parsing RedCaps: attribute 'dir' must be either 'L or 'R'.");
-                    }
+                    Direction direction = this.ParseDirection(destination, childNode);
 
                     // A repeated destination name makes Dictionary.Add throw, which also ends
                     // parsing.
@@ -115,6 +100,27 @@
             }
 
             return entries;
+        }
+
+        // The direction of a destination is its own dir or, when it has none, the dir of the tag that encloses it.
+        private Direction ParseDirection(XmlNode destination, XmlNode enclosing)
+        {
+            // If neither tag has a dir, reading the value throws. That exception reaches the
+            // catch in Parse.
+            XmlAttribute attribute = destination.Attributes["dir"] ?? enclosing.Attributes["dir"];
+            string attDir = attribute.Value;
+            if (attDir == "L")
+            {
+                return Direction.Left;
+            }
+            else if (attDir == "R")
+            {
+                return Direction.Right;
+            }
+
+            // dir must be exactly "L" or "R", and case matters. This exception reaches the catch
+            // in Parse too.
+            throw new Exception("Error parsing RedCaps: attribute 'dir' must be either 'L or 'R'.");
         }
 
         // Returns true when the panel has a location defined with this name, case insensitive
